A list of ISample can mix SampleRecord and SampleCounter items, but reading their nine double values means checking the concrete type first and then using that type's own property names. Any code that walks a mixed list has to write the same nine reads twice.

Let callers read those nine values by position, 1 to 9, in the same way on both types. A position outside that range should be rejected with an argument error, not answered with a number. The flags and Total stay out of it, and existing properties keep working as they do now.

The need comes straight from what the two types are for. The comment above SampleCounter says a list of ISample can mix it with SampleRecord, and then says callers must check the type before reading members. So the mixing is intended, but the moment a caller wants a number out of an item, the shared type stops helping.

The cause is naming. One type exposes its doubles as Measure01 to Measure09, the other as Amount01 to Amount09, and nothing declared here bridges the two sets. A caller that wants the third value of each item has to test for SampleRecord and read Measure03, then test for SampleCounter and read Amount03. For all nine values that is eighteen property reads behind two type tests, where one loop would say the same thing.

Take a list holding a SampleRecord with Measure03 set to 2.5 and a SampleCounter with Amount03 set to 4. Today a caller gets 2.5 and 4 only through two separate branches, one per type. With a positional read, both items are asked for position 3 and answer 2.5 and 4. The caller still makes one cast, to the shared reading contract, but it no longer needs to know which class it holds or what that class calls its values.

The obvious home for such a member would be ISample itself. I stay away from that: ISample is declared elsewhere, and a new member on it would break any other class that implements it. A small separate interface, ISampleValues, which both classes implement alongside what they already list, gives the same benefit without asking anything of other types. I also do not make it extend ISample. If ISample happens to be less accessible than public, a public interface built on it would not compile, and a plain cast from an ISample item works without that link.

Another way would be to rename or alias the properties so both classes share one set of names. That would put nine more public properties on at least one class, and anything that walks properties by reflection, such as a serializer or a mapper, would probably pick them up as extra data. A method avoids that risk. For the same reason I do not expose the values as a list property. A list would also raise the question of whether writing to it changes the sample.

I number positions from 1, not 0. The property names already carry the numbers 01 to 09, so position 1 meaning Measure01 or Amount01 needs no mental shift, while a zero-based index would put Measure01 at 0 and invite off-by-one mistakes. The cost is that a caller looping in the usual zero-based style trips at 0, which is why the range is stated on the interface.

Position 0, position 10 and negative numbers therefore need a firm answer. Returning 0 would be the worst choice, because 0 is also the starting value of every measure and amount, so a bad position would look like an unset sample. Both implementations throw ArgumentOutOfRangeException with the offending position included. On a fresh SampleRecord, position 9 gives 0 and position 10 throws, and the two cases cannot be confused. The exception type lives in System, so that namespace has to be imported; the present using lines bring in System.Diagnostics but not System itself.

The method reads through the properties and not through the private fields. Measure09 and Total, like the rest, are virtual, so a derived class may override a getter. Reading measure09 directly would then return something different from what Measure09 returns on the same object, and two ways of reading one value must not disagree. Going through the property costs nothing that matters here. I make GetSampleValue virtual as well, in line with the members around it; if these classes are proxied by a mapping library, which the all-virtual style hints at, a non-virtual public method could probably cause trouble.

SampleCounter also has Total, and SampleRecord has its flags. I leave both out of the positional read. Total is an int that, according to its own comment, is not linked to the nine amounts, so answering position 10 with it would make one type longer than the other and mix a different kind of number into the loop. A counter with Amount01 at 4 and Total at 12 answers position 1 with 4 and has no position that yields 12. Code that wants Total still checks for SampleCounter.

One limit has to be written down. That the third measure and the third amount share a position says nothing about whether they mean the same thing or use the same unit. The contract lines up the numbers in the names and no more, so the interface comment says so, and a caller that adds values across both types has to know for itself that this makes sense.

Some comments have to move with the code. The sentence on SampleCounter telling callers to check the type before reading members becomes too strong, since the nine values no longer need that check; I narrow it to Total and the named properties. The opening comment gains a sentence on the shared read. Nothing in the existing getters and setters changes, so code that reads or writes Measure09 or Total directly gets what it gets today.

A test should set nine distinct values on each type, say 1.5 to 9.5, and check every position against its property, because the likely mistake in two hand-written switches is a swapped or repeated case that equal values would hide. It should then check that 0, 10 and -1 throw on both types, and that setting Total on a counter alters none of the nine answers. A derived class overriding Measure01 is worth one more case, to pin down that the positional read follows the override. Whether existing loops over mixed lists should adopt this is a separate question that still has to be checked.

@@ -5,7 +5,10 @@
  * starting at 0. In both types, each virtual property reads and writes its own private field with
  * no checks or side effects, and each field is hidden from the debugger so only the properties
  * show. Neither type shares state with the other or with any other instance.
+ * Both types also implement ISampleValues, which reads the nine doubles by position so that code
+ * walking a mixed list does not need the property names of each type.
  */
+using System;
 using Core.Models;
 using App.Settings2;
 using App.Contracts3;
@@ -17,12 +20,28 @@
 
 namespace Measurements
 {
+    #region Interface
+    /// <summary>
+    /// Reads the nine double values of a sample by position, whichever sample type holds them.
+    /// Equal positions match by number only; they do not promise the same meaning or unit.
+    /// </summary>
+    public interface ISampleValues
+    {
+        /// <summary>
+        /// Returns the value whose property name ends in the given number: 1 gives Measure01 or
+        /// Amount01, and 9 gives Measure09 or Amount09. Any position outside 1 to 9 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        double GetSampleValue(int position);
+    }
+    #endregion
+
     #region Class
     /// <summary>
     /// A new SampleRecord has both flags false and every measure at 0d, so it cannot be told apart
     /// from one whose values were all explicitly set to those defaults.
     /// </summary>
-    public class SampleRecord : EntityBase, ISample, IEntity, IRecord
+    public class SampleRecord : EntityBase, ISample, IEntity, IRecord, ISampleValues
     {
         #region Properties
         /// <summary>
@@ -119,6 +138,29 @@
         {
             get { return measure09; }
             set { measure09 = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads Measure01 to Measure09 through the properties, so overrides are respected. The two
+        /// flags have no position.
+        /// </summary>
+        public virtual double GetSampleValue(int position)
+        {
+            switch (position)
+            {
+                case 1: return Measure01;
+                case 2: return Measure02;
+                case 3: return Measure03;
+                case 4: return Measure04;
+                case 5: return Measure05;
+                case 6: return Measure06;
+                case 7: return Measure07;
+                case 8: return Measure08;
+                case 9: return Measure09;
+                default: throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to 9.");
+            }
         }
         #endregion
     }
@@ -127,9 +169,10 @@
     #region Class
     /// <summary>
     /// Second ISample implementation, so a list of ISample can mix SampleRecord and SampleCounter items.
-    /// Callers must check the type before reading members.
+    /// Callers must check the type before reading Total or any property by name; the nine amounts can
+    /// also be read by position through ISampleValues.
     /// </summary>
-    public class SampleCounter : EntityBase, ISample, IEntity, IRecord
+    public class SampleCounter : EntityBase, ISample, IEntity, IRecord, ISampleValues
     {
         #region Properties
         /// <summary>
@@ -225,6 +268,29 @@
             set { total = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads Amount01 to Amount09 through the properties, so overrides are respected. Total has
+        /// no position.
+        /// </summary>
+        public virtual double GetSampleValue(int position)
+        {
+            switch (position)
+            {
+                case 1: return Amount01;
+                case 2: return Amount02;
+                case 3: return Amount03;
+                case 4: return Amount04;
+                case 5: return Amount05;
+                case 6: return Amount06;
+                case 7: return Amount07;
+                case 8: return Amount08;
+                case 9: return Amount09;
+                default: throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to 9.");
+            }
+        }
+        #endregion
     }
     #endregion
 
